The password change dialog greys out OK without saying why, so users have to guess how many characters are still missing. It also lets a caller declare that passwords are digits only, then ignores this: letters pass straight through and are handed to the card or bank. The dialog should state the length and character rule in force, name the first thing that still keeps OK disabled using the captions the caller chose, and refuse non-digits in all three fields when digits only is set. It may grow taller for this. Otherwise OK must enable exactly as before.

The dialog has one gate, `_AcceptAble`, which sets `m_aOKButton.Enabled` from three length comparisons: the old password reaches the minimum, the new one reaches it, and the repeat is as long as the new one. The result is a single boolean. Whichever comparison fails, all the user sees is a grey button.

The second gap is `PasswordNumeric`. Its setter stores the value in `m_fPasswordNumeric` and does nothing else, and the gate compares lengths only. The smart card wizard sets this property from the card's passphrase flags and then passes the old and new entries to the card. A caller that has correctly announced a digits-only PIN therefore gets no help from the dialog.

Take a minimum of 6, digits only, with old entry "123456" and both new entries "12ab56". Today every comparison holds, 6 against 6 and 6 equal to 6, so OK is enabled and the letters go out. With the new check the digit test on the new entry fails first, the hint reads "Neue PIN: nur Ziffern erlaubt." when the wizard's caption is set, and OK is disabled.

Both gaps belong together because they need the same thing: the gate has to know which condition fails, not merely that one does. So I let `_GetHint` produce the text of the first open point, or an empty string, and `_AcceptAble` enables OK exactly when that string is empty. The explanation and the button state then cannot drift apart, which they could if I kept the boolean expression and wrote a parallel chain of conditions for the message.

The hint walks the rows from top to bottom: old password, new password, repeat. Within a row a wrong character is reported before a missing one, since telling someone to type three more digits after a letter sends them in the wrong direction. The shared helper `_GetEntryHint` takes the row's label, its box and the required length. For the repeat the required length is the current length of the new entry, and a separate branch covers a repeat that is too long.

Without the numeric setting the outcome of the gate stays the same. An entry with no missing characters is one whose length is at least the minimum, and a repeat that is neither shorter nor longer than the new entry has equal length. With minimum 4, old "abcd", new "wxyz" and repeat "wxy", OK is disabled today and stays disabled, but now the hint asks for one more character in the repeat row.

I considered comparing the repeat's text exactly in the gate. That would change when OK enables for ordinary passwords: "abcd" against "abce" enables it today, and the click handler reports the difference. That works and nobody needs it changed here, so the hint stays silent in this case too. The hint explains why OK is disabled and nothing else.

Another option is to swallow non-digit keys as they are typed. That does not cover pasted text or a value assigned through the `OldPassword` property, so a check on the whole text is needed anyway. A key that silently does nothing is also just as puzzling as a button that silently stays grey. Checking the text covers every route in, because the boxes already re-run the gate when their text changes.

For the digit test I compare against '0' to '9' instead of using `char.IsDigit`, which also accepts digits from other scripts that a PIN pad or card almost certainly does not know. An empty string counts as numeric, so with a minimum of 0 the confirmed empty password still gets through, as the comment in the handler describes.

The old password is held to the digit rule as well. The property speaks of the password characters without singling out the new one, and a transport PIN with a letter in it would probably only cost an attempt on the card. The click handler gets matching digit checks ahead of its length checks, so the last step before `DialogResult.OK` enforces the same rule. Through the button they should not normally fire, because the gate has already disabled it; they follow the habit of the minimum-length checks there, which repeat what the gate tests.

The rule line comes from the current settings: with 6 and 8 it says "Vorgabe: 6 bis 8 Ziffern" or "Zeichen", with equal bounds "genau", and with only one bound "mindestens" or "höchstens". The maximum lives in the text box's `MaxLength`, whose framework default is 32767, and 0 means no limit there. I treat anything outside 1 to 256 as no maximum, so the dialog never advertises a meaningless number. Counts go through one helper because German needs "1 Ziffer" but "2 Ziffern", while "Zeichen" does not change.

The refresh has to happen in more places than text changes. The numeric setter must re-run the gate, otherwise the displayed rule would depend on the order in which a caller sets the properties. The two caption setters need it too, because the hint quotes the captions and the wizard assigns them after the lengths. Without that, the dialog could open with a hint naming the previous caption. `PasswordMinLength` and `PasswordMaxLength` should already re-run the gate on assignment, which is worth confirming.

Room for the two labels comes from the running `y` offset. The gap after the repeat row goes from 38 to 100 in total, and since `ClientSize` is taken from `y`, the form and its minimum size grow by 62 pixels with no other coordinate to touch. The hint box is 36 high so that a longer caption can wrap onto a second line. Both labels join the form after the repeat box, so the text boxes keep their tab order and their order among the controls.

Tests should pin the digit rule in each of the three fields, including a digit from another script, and that the same letters enable OK when the setting is off. They should also set the numeric property and the captions after the entries, to catch a missing refresh, and cover the minimum-0 case where empty entries leave OK enabled. A final case with equal-length but different new entries should confirm that OK still enables and the click handler still decides.

@@ -2,9 +2,12 @@
  * Modal dialog that asks for an old password and a new password typed twice, optionally below
  * read-only contact name, bank code and user ID. The constructor builds every control and stacks
  * the rows downward from a running y offset, so the form height depends on whether contact details
- * are shown. Text changes in the three password boxes re-run _AcceptAble, which enables OK only
- * while the length rules hold. The OK handler then checks for empty fields, matching entries and
- * minimum length with message boxes, and sets DialogResult.OK only when all checks pass. Callers
+ * are shown. Below the password rows, one label states the rule for passwords and another names the
+ * first point that still keeps OK disabled. Text changes in the three password boxes re-run
+ * _AcceptAble, which refreshes both labels and enables OK only while the length rules and, if
+ * requested, the digits-only rule hold. The OK handler then checks for empty fields, matching
+ * entries, digits and minimum length with message boxes, and sets DialogResult.OK only when all
+ * checks pass. Callers
  * read OldPassword and NewPassword afterwards.
  */
 using System;
@@ -42,6 +45,16 @@
     TextBox m_aNewPasswordTextBox;
     Label m_aRepeatLabel;
     TextBox m_aRepeatTextBox;
+
+    /// <summary>
+    /// States the length and character rule that is in force; empty if there is none.
+    /// </summary>
+    Label m_aRuleLabel;
+
+    /// <summary>
+    /// Names the first point that keeps the OK button disabled; empty while OK is enabled.
+    /// </summary>
+    Label m_aHintLabel;
 
     Panel m_aPanel;
     Button m_aOKButton;
@@ -135,12 +148,17 @@
     /// <summary>
     /// Gets or sets whether the password characters are numeric.
     /// </summary>
+    /// <remarks>
+    /// If set, the old password, the new password and its repetition may only consist of the digits
+    /// 0 to 9. The OK button remains disabled as long as any of them contains another character.
+    /// </remarks>
     public bool PasswordNumeric
     {
       get { return m_fPasswordNumeric; }
       set
       {
         m_fPasswordNumeric = value;
+        _AcceptAble();
       }
     }
 
@@ -151,7 +169,12 @@
     public string OldPasswordLabel
     {
       get { return m_aOldPasswordLabel.Text; }
-      set { m_aOldPasswordLabel.Text = value; }
+      set
+      {
+        // The hint quotes this label, so it has to follow the new text.
+        m_aOldPasswordLabel.Text = value;
+        _AcceptAble();
+      }
     }
 
 
@@ -161,7 +184,12 @@
     public string NewPasswordLabel
     {
       get { return m_aNewPasswordLabel.Text; }
-      set { m_aNewPasswordLabel.Text = value; }
+      set
+      {
+        // The hint quotes this label, so it has to follow the new text.
+        m_aNewPasswordLabel.Text = value;
+        _AcceptAble();
+      }
     }
 
 
@@ -231,6 +259,8 @@
       m_aNewPasswordTextBox = new TextBox();
       m_aRepeatLabel = new Label();
       m_aRepeatTextBox = new TextBox();
+      m_aRuleLabel = new Label();
+      m_aHintLabel = new Label();
 
       m_aPanel = new Panel();
       m_aOKButton = new Button();
@@ -372,7 +402,25 @@
       m_aRepeatTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       m_aRepeatTextBox.TabIndex = 3;
 
-      y += 38;
+      y += 32;
+
+      // Rule label, aligned with the text boxes.
+      m_aRuleLabel.Font = FinUI.FormFont;
+      m_aRuleLabel.ForeColor = FinUI.LabelColor;
+      m_aRuleLabel.TextAlign = ContentAlignment.MiddleLeft;
+      m_aRuleLabel.Bounds = new Rectangle( 160, y, 240, 21 );
+      m_aRuleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+      y += 24;
+
+      // Hint label, high enough for two lines of text.
+      m_aHintLabel.Font = FinUI.FormFont;
+      m_aHintLabel.ForeColor = FinUI.BodyTextColor;
+      m_aHintLabel.TextAlign = ContentAlignment.TopLeft;
+      m_aHintLabel.Bounds = new Rectangle( 16, y, 400-16, 36 );
+      m_aHintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+      y += 44;
 
       // Form size.
       ClientSize = new Size( 400+16, y+56 );
@@ -448,6 +496,12 @@
       // Repeat text box.
       m_aRepeatTextBox.Parent = this;
 
+      // Rule label.
+      m_aRuleLabel.Parent = this;
+
+      // Hint label.
+      m_aHintLabel.Parent = this;
+
       // Panel.
       m_aPanel.Parent = this;
 
@@ -494,8 +548,8 @@
     /// This handler runs because the OK button's DialogResult is None, so the dialog stays open
     /// until the handler sets DialogResult.OK. An empty old or new password only produces a
     /// warning, with Cancel as the default, and is accepted once the user confirms. A mismatch or a
-    /// too-short new password clears both new fields, while a too-short old one is selected for
-    /// retyping.
+    /// new password that is too short or breaks the digits-only rule clears both new fields, while
+    /// an old one with such a fault is selected for retyping.
     /// </summary>
     private void OKButton_Click(object sender, EventArgs e)
     {
@@ -541,6 +595,32 @@
         m_aNewPasswordTextBox.Select();
         return;
       }
+      // The repetition equals the new password at this point and needs no digit check of its own.
+      if (m_fPasswordNumeric && !_IsNumeric(m_aOldPasswordTextBox.Text))
+      {
+        MessageBox.Show(
+          "Das eingegebene alte Passwort enthält unzulässige Zeichen!\r\n" +
+          "\r\n" +
+          "Bitte geben Sie ein Passwort ein, das nur aus Ziffern besteht.",
+          this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        m_aOldPasswordTextBox.SelectAll();
+        m_aOldPasswordTextBox.Select();
+        return;
+      }
+      if (m_fPasswordNumeric && !_IsNumeric(m_aNewPasswordTextBox.Text))
+      {
+        MessageBox.Show(
+          "Das gewünschte neue Passwort enthält unzulässige Zeichen!\r\n" +
+          "\r\n" +
+          "Bitte wählen Sie ein Passwort, das nur aus Ziffern besteht.",
+          this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        m_aNewPasswordTextBox.Text = null;
+        m_aRepeatTextBox.Text = null;
+        m_aNewPasswordTextBox.Select();
+        return;
+      }
       // With a minimum of 0 these checks never fire, which is how empty passwords confirmed above
       // get through.
       if (m_aOldPasswordTextBox.TextLength < m_nPasswordMinLength)
@@ -581,16 +661,126 @@
 
     void _AcceptAble()
     {
-      // Only lengths are compared, so "abcd" against "abce" still enables OK; the exact text
-      // comparison happens in OKButton_Click. Example with minimum 4: old "abcd", new "wxyz" and
-      // repeat "wxy" keep OK disabled until the repeat reaches four characters.
-      m_aOKButton.Enabled =
-        (m_aOldPasswordTextBox.TextLength >= m_nPasswordMinLength)
-        &&
-        (m_aNewPasswordTextBox.TextLength >= m_nPasswordMinLength)
-        &&
-        (m_aNewPasswordTextBox.TextLength == m_aRepeatTextBox.TextLength)
-      ;
+      // The hint decides about the OK button, so a disabled button always comes with a reason and
+      // an enabled one never does.
+      string sHint = _GetHint();
+      m_aRuleLabel.Text = _GetRule();
+      m_aHintLabel.Text = sHint;
+      m_aOKButton.Enabled = (sHint.Length == 0);
+    }
+
+
+    /// <summary>
+    /// Describes the rule that passwords have to follow, e.g. "Vorgabe: 6 bis 8 Ziffern".
+    /// </summary>
+    /// <returns>The rule, or an empty string if any password is allowed.</returns>
+    string _GetRule()
+    {
+      int nMin = m_nPasswordMinLength;
+      int nMax = m_aOldPasswordTextBox.MaxLength;
+
+      // PasswordMaxLength accepts 256 at most, so a larger value is the default of the text box.
+      // Zero means unlimited for a text box. Neither is worth telling the user.
+      bool fHasMax = nMax > 0 && nMax <= 256;
+
+      string sRule;
+      if (fHasMax && nMin == nMax) {
+        sRule = "genau " + _GetCount(nMax);
+      }
+      else if (fHasMax && nMin > 0) {
+        sRule = nMin.ToString() + " bis " + _GetCount(nMax);
+      }
+      else if (fHasMax) {
+        sRule = "höchstens " + _GetCount(nMax);
+      }
+      else if (nMin > 0) {
+        sRule = "mindestens " + _GetCount(nMin);
+      }
+      else if (m_fPasswordNumeric) {
+        sRule = "nur Ziffern";
+      }
+      else {
+        return "";
+      }
+      return "Vorgabe: " + sRule;
+    }
+
+
+    /// <summary>
+    /// Finds the first point, from the top row to the bottom row, that keeps OK disabled.
+    /// </summary>
+    /// <returns>The hint for the user, or an empty string if OK can be enabled.</returns>
+    string _GetHint()
+    {
+      string sHint = _GetEntryHint(m_aOldPasswordLabel, m_aOldPasswordTextBox, m_nPasswordMinLength);
+      if (sHint.Length != 0) {
+        return sHint;
+      }
+      sHint = _GetEntryHint(m_aNewPasswordLabel, m_aNewPasswordTextBox, m_nPasswordMinLength);
+      if (sHint.Length != 0) {
+        return sHint;
+      }
+
+      // The repetition is only compared by length, so "abcd" against "abce" still enables OK; the
+      // exact text comparison happens in OKButton_Click. Example with minimum 4: old "abcd", new
+      // "wxyz" and repeat "wxy" keep OK disabled until the repeat reaches four characters.
+      int nNewLength = m_aNewPasswordTextBox.TextLength;
+      sHint = _GetEntryHint(m_aRepeatLabel, m_aRepeatTextBox, nNewLength);
+      if (sHint.Length != 0) {
+        return sHint;
+      }
+      int nSurplus = m_aRepeatTextBox.TextLength - nNewLength;
+      if (nSurplus > 0) {
+        return m_aRepeatLabel.Text + " " + _GetCount(nSurplus) + " zu viel.";
+      }
+      return "";
+    }
+
+
+    /// <summary>
+    /// Checks a single row for forbidden characters first and for missing characters second.
+    /// </summary>
+    /// <param name="aLabel">Label of the row, quoted at the start of the hint.</param>
+    /// <param name="aTextBox">Text box of the row.</param>
+    /// <param name="nRequired">Number of characters the text box must have at least.</param>
+    /// <returns>The hint for this row, or an empty string if the row is in order.</returns>
+    string _GetEntryHint(Label aLabel, TextBox aTextBox, int nRequired)
+    {
+      if (m_fPasswordNumeric && !_IsNumeric(aTextBox.Text)) {
+        return aLabel.Text + " nur Ziffern erlaubt.";
+      }
+      int nMissing = nRequired - aTextBox.TextLength;
+      if (nMissing > 0) {
+        return aLabel.Text + " noch " + _GetCount(nMissing) + " erforderlich.";
+      }
+      return "";
+    }
+
+
+    /// <summary>
+    /// Formats a number of password characters, e.g. "1 Ziffer", "6 Ziffern" or "6 Zeichen".
+    /// </summary>
+    string _GetCount(int nCount)
+    {
+      if (!m_fPasswordNumeric) {
+        return nCount.ToString() + " Zeichen";
+      }
+      return nCount.ToString() + (nCount == 1 ? " Ziffer" : " Ziffern");
+    }
+
+
+    /// <summary>
+    /// Tells whether a text has no characters other than 0 to 9. An empty text qualifies.
+    /// </summary>
+    static bool _IsNumeric(string sText)
+    {
+      // Char.IsDigit would also accept the digits of other scripts.
+      foreach (char ch in sText) {
+        if (ch < '0' || ch > '9') {
+          return false;
+        }
+      }
+      return true;
     }
 
   } // FinChangePasswordForm
